Saving player settings to isolated storage is not safe against interruption. Save opens the one settings file with FileMode.Create, which empties it before any XML is written. If writing fails partway, for example because the disk is full or the process stops, only a truncated file is left. The next Load then throws, and the player's name, server address, port and password are all lost. Saving should never leave the player without a readable set of settings. If the current file is missing or unreadable, Load should recover the previously saved settings. Behaviour when no settings were ever saved must not change.

Today the parameterless Save gets the user/assembly/roaming isolated store and creates the "CoIP" directory. It then opens CoIPPlayer.xml with FileMode.Create and hands the stream straight to Serialize. FileMode.Create truncates the existing file the moment it is opened. From then until XmlSerializer finishes, the only copy of the player's settings on disk is whatever has been written so far. Any exception or abrupt stop in that window leaves a partial XML document.

The reading side has no defence against that. Load opens the same file with FileMode.Open and passes it to Deserialize. A truncated or malformed document makes XmlSerializer throw InvalidOperationException. That exception goes straight out of Load, and the only catch there converts DirectoryNotFoundException into FileNotFoundException. The connect form calls Load to fill its text boxes, so a single interrupted save is enough to cost the user everything they entered.

I solve this with the usual write-then-swap scheme, kept inside the same store and directory. First Save serializes the settings into a byte array in memory, before the store is even opened. A failure while building the XML then touches no file at all. Next the bytes go to a temporary file, CoIPPlayer.xml.tmp, in the "CoIP" directory. Only after that write has completed does the existing CoIPPlayer.xml become CoIPPlayer.xml.bak, replacing any older backup. Finally the temporary file is moved to CoIPPlayer.xml. Every point at which the process could stop leaves at least one complete file. A crash during the temp write leaves the old main file untouched. A crash between the two moves leaves the previous settings in the backup and no main file.

Load is taught to use that backup. It still reads CoIPPlayer.xml first. It falls back only when the failure means the file is missing or unreadable: FileNotFoundException, DirectoryNotFoundException, IsolatedStorageException (which some runtimes raise for a missing isolated file) or InvalidOperationException (what XmlSerializer wraps bad XML and out-of-range ports in). In that case it checks for the backup with FileExists and tries to deserialize it. If there is no backup, or the backup fails as well, a bare throw inside the original catch rethrows the first exception with its stack intact. Any other exception type is rethrown without looking at the backup at all.

This keeps the behaviour for "nothing was ever saved" exactly as it is. A missing file with no backup rethrows the same exception as before. A missing "CoIP" directory makes FileExists return false, so the DirectoryNotFoundException is rethrown. The outer catch still turns it into FileNotFoundException with the same combined path. The connect form and the player tests depend on that, since a first run must report a missing file and not something new.

I considered two lighter fixes. One is serializing into memory only and then writing the bytes with FileMode.Create, as now. That removes failures inside XmlSerializer, but the truncate-then-write window on disk remains, so a full disk or a killed process still destroys the file. The other is File.Replace, which does the swap with a backup in one call. It works on real paths, but isolated storage has no such call, so the swap has to be built from FileExists, DeleteFile and MoveFile.

For Save(string path) I deliberately go less far. That path is chosen by the caller, and creating .tmp and .bak files next to it would scatter files the caller never asked for. It also raises awkward questions when the path is empty or names a directory. There I only serialize into memory first and then write the finished bytes with the same FileMode.Create, FileAccess.Write and FileShare.Read as before. A serialization failure can then no longer leave a half-written file. The null check and the exceptions from opening the stream stay as they are. Load(string path) is unchanged, because there is no backup for it to fall back to.

Serialize itself stays public and unchanged. The in-memory step goes through it with a MemoryStream, so the bytes written are exactly what streaming to the file would have produced. The root element still comes from the runtime type, with the same XML declaration and encoding. Anything that already reads CoIPPlayer.xml sees the same format. The extra .tmp and .bak files sit beside it in the same "CoIP" directory, which ManagerSettings also uses. Their names are derived from CoIPPlayer.xml, so they cannot collide with the manager's file.

One example with the present code: a user has saved "Alice" on port 2502, then saves again and the disk fills halfway through the XML. CoIPPlayer.xml now holds a fragment, and the next Load throws InvalidOperationException. With the new code the fragment only ever exists in CoIPPlayer.xml.tmp. The main file still holds "Alice" and 2502, and Load returns them. If the stop comes after the old file has become the backup but before the temp file is moved, Load gets FileNotFoundException for the main file. It then finds CoIPPlayer.xml.bak and again yields "Alice" and 2502.

A second example is a hand-edited file whose PortNumber is 0. Today Deserialize fails because the setter throws ArgumentOutOfRangeException, wrapped in InvalidOperationException, and Load propagates that. With a backup present from an earlier save on port 2502, Load now returns the backup's values. Without a backup it throws the same InvalidOperationException as before.

Some edge cases. A temporary file left behind by an earlier interrupted save is simply truncated by FileMode.Create on the next save. The backup is deleted before the move, because MoveFile refuses to overwrite an existing destination. On the very first save there is no main file, so nothing becomes the backup and the temp file just becomes CoIPPlayer.xml. The private Load(PlayerSettings) copy is unchanged, but it now receives its argument from the read-or-fall-back step.

The new pieces are all private: the constants for the temp and backup names, a helper that opens and deserializes a given store path, and a helper that classifies the exceptions treated as unreadable. There is also a helper that returns the backup or null, and one that serializes into a byte array. No public signature changes. The ConnectForm calls and the tests that save, load and check the name, port and password compile and behave the same. The documentation on Load and Save is extended to describe the backup, so the remarks stay accurate.

A test should pin down three things. After two consecutive saves, Load returns the second set of values, and the store contains the backup holding the first. If CoIPPlayer.xml is deleted or overwritten with invalid XML after two saves, Load returns the values of the first save. With no main file and no backup, Load still throws FileNotFoundException. A round trip through Save(path) and Load(path) must keep giving the values it gives today.

@@ -25,7 +25,9 @@
 		/// </summary>
 		/// <remarks>
 		/// Attempts to load settings from the default isolated storage location or
-		/// manually by specifying a path to the XML file.
+		/// manually by specifying a path to the XML file. If the settings file in isolated
+		/// storage is missing or cannot be read, the copy of the previously saved settings
+		/// that Save keeps next to it is loaded instead.
 		/// </remarks>
 		/// <exception cref="System.FileNotFoundException">
 		/// If the specified *.xml file could not be found.
@@ -40,11 +42,27 @@
 			
 			try
 			{
-				using(IsolatedStorageFileStream iStream = new IsolatedStorageFileStream(Path.Combine(IsolatedDirectory, IsolatedFile),FileMode.Open, FileAccess.Read, FileShare.Read, store))
-				{
-					this.Load(Deserialize(iStream));
-					iStream.Close();
-				}
+				PlayerSettings setting;
+				try
+				{
+					setting = ReadFromStore(store, Path.Combine(IsolatedDirectory, IsolatedFile));
+				}
+				catch(Exception primaryError)
+				{
+					// Only a missing or unreadable settings file falls back to the backup kept by
+					// Save. Any other failure, or a missing or unreadable backup, rethrows the
+					// original exception.
+					if(!IsUnreadable(primaryError))
+					{
+						throw;
+					}
+					setting = ReadBackup(store);
+					if(setting == null)
+					{
+						throw;
+					}
+				}
+				this.Load(setting);
 			}
 			catch(DirectoryNotFoundException FNFE)
 			{
@@ -84,8 +102,17 @@
 		/// <summary>
 		/// Attempts to save the settings to a .XML file.
 		/// </summary>	
+		/// <remarks>
+		/// The settings are written to a temporary file first. Only after that succeeds does
+		/// the previous settings file become the backup and the temporary file take its place,
+		/// so an interrupted save never leaves the player without a readable copy.
+		/// </remarks>
 		public void Save()
 		{
+			// The settings are serialized before storage is touched, so a failure here leaves
+			// the saved files as they were.
+			byte[] data = SerializeToBytes(this);
+			
 			IsolatedStorageFile store = 
 				IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly 
 				| IsolatedStorageScope.Roaming,null, null);
@@ -95,17 +122,33 @@
 				// succeed.
 				store.CreateDirectory(IsolatedDirectory);
 				
-				// FileMode.Create truncates any earlier file.
+				string filePath = Path.Combine(IsolatedDirectory, IsolatedFile);
+				string tempPath = Path.Combine(IsolatedDirectory, IsolatedTempFile);
+				string backupPath = Path.Combine(IsolatedDirectory, IsolatedBackupFile);
+				
+				// FileMode.Create truncates any temporary file left by an interrupted save.
 				using(IsolatedStorageFileStream iStream = 
-					new IsolatedStorageFileStream(Path.Combine(IsolatedDirectory, IsolatedFile),
+					new IsolatedStorageFileStream(tempPath,
 														FileMode.Create,
 														FileAccess.Write, 
 														FileShare.Read, 
 														store))
 				{
-					Serialize(iStream, this);
+					iStream.Write(data, 0, data.Length);
 					iStream.Close();
 				}
+				
+				// The previous settings become the backup, then the temporary file takes their
+				// place. If the process stops between the two moves, Load finds the backup.
+				if(store.FileExists(filePath))
+				{
+					if(store.FileExists(backupPath))
+					{
+						store.DeleteFile(backupPath);
+					}
+					store.MoveFile(filePath, backupPath);
+				}
+				store.MoveFile(tempPath, filePath);
 			}
 			finally
 			{
@@ -129,12 +172,16 @@
 				throw new ArgumentNullException();
 			}
 			
+			// The settings are serialized before the file is opened, so a failure while
+			// serializing does not truncate an existing file.
+			byte[] data = SerializeToBytes(this);
+			
 			using(FileStream fs = new FileStream(path,
 											FileMode.Create,
 											FileAccess.Write, 
 											FileShare.Read))
 			{
-				Serialize(fs, this);
+				fs.Write(data, 0, data.Length);
 				fs.Close();
 			}
 		}
@@ -168,6 +215,24 @@
 			// instance of a derived type saved here cannot be loaded back through it.
 			XmlSerializer xmlS = new XmlSerializer(setting.GetType());
 			xmlS.Serialize(stream, setting);
+		}
+
+		/// <summary>
+		/// Serializes a PlayerSettings object into a byte array.
+		/// </summary>
+		/// <param name="setting">
+		/// The object to be serialized.
+		/// </param>
+		/// <returns>
+		/// The same bytes Serialize would write to a file.
+		/// </returns>
+		private static byte[] SerializeToBytes(PlayerSettings setting)
+		{
+			using(MemoryStream ms = new MemoryStream())
+			{
+				Serialize(ms, setting);
+				return ms.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -226,6 +291,68 @@
 			Password = setting.Password;
 		}
 
+		/// <summary>
+		/// Opens and deserializes a settings file in isolated storage.
+		/// </summary>
+		/// <param name="store">
+		/// The store that contains the file.
+		/// </param>
+		/// <param name="filePath">
+		/// The path of the file within the store.
+		/// </param>
+		private static PlayerSettings ReadFromStore(IsolatedStorageFile store, string filePath)
+		{
+			using(IsolatedStorageFileStream iStream = new IsolatedStorageFileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, store))
+			{
+				return Deserialize(iStream);
+			}
+		}
+
+		/// <summary>
+		/// Attempts to read the backup of the previously saved settings.
+		/// </summary>
+		/// <param name="store">
+		/// The store that contains the backup.
+		/// </param>
+		/// <returns>
+		/// The backed up settings, or null if there is no backup or it cannot be read.
+		/// </returns>
+		private static PlayerSettings ReadBackup(IsolatedStorageFile store)
+		{
+			string backupPath = Path.Combine(IsolatedDirectory, IsolatedBackupFile);
+			if(!store.FileExists(backupPath))
+			{
+				return null;
+			}
+			try
+			{
+				return ReadFromStore(store, backupPath);
+			}
+			catch(Exception e)
+			{
+				if(IsUnreadable(e))
+				{
+					return null;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an exception means that a settings file is missing or cannot be read.
+		/// </summary>
+		/// <param name="e">
+		/// The exception thrown while reading the file.
+		/// </param>
+		private static bool IsUnreadable(Exception e)
+		{
+			// Deserialize reports malformed XML and out-of-range ports as InvalidOperationException.
+			return e is FileNotFoundException
+				|| e is DirectoryNotFoundException
+				|| e is IsolatedStorageException
+				|| e is InvalidOperationException;
+		}
+
 		#region Properties
 		
 		/// <summary>
@@ -337,5 +464,13 @@
 		/// The name of the PlayerSettings file used in isolated storage
 		/// </summary>
 		private const string IsolatedFile = "CoIPPlayer.xml";
+		/// <summary>
+		/// The name of the file Save writes to before it replaces the PlayerSettings file
+		/// </summary>
+		private const string IsolatedTempFile = "CoIPPlayer.xml.tmp";
+		/// <summary>
+		/// The name of the copy of the previously saved settings used in isolated storage
+		/// </summary>
+		private const string IsolatedBackupFile = "CoIPPlayer.xml.bak";
 	}
 }
